On a stock chart that re-renders or changes its grid line style often, the minor grid lines component repeats work whose result never differs. Every colour, dash or width change builds the same property path text again, every render allocates a new content delegate, and one path lookup can ask the axis for its path twice and compare type names as text. Make updates, renders and path lookup cheaper. The paths sent to the chart, the moments at which updates are sent, the values `GetJSNamespace` returns and the rendered output must all stay as they are.

The component does three things repeatedly once a chart is live: it pushes changed style values, it renders, and it can be asked for its path. Each repeats work that has a constant answer. None of it is expensive on its own, but a chart has one of these per axis that declares minor grid lines, and a page that binds the width or colour to something that moves pays for it on every change.

The setters are the first spot. When `Color`, `DashArray` or `Width` differs from the stored value and `BaseParent.IsRendered` is true, the setter interpolates `JSProperty` with a fixed suffix and hands the result to `UpdateBindableProperties`. `JSProperty` is assigned in `OnInit`, so from then on the three strings are settled, yet a fresh one is allocated for each push. I build the three paths in `OnInit`, right after `JSProperty`, and let the setters pass the finished string.

There is one trap in that. A setter can in principle run before `OnInit`, for instance if an axis is added to a chart that has already rendered and the framework assigns `BaseParent` ahead of the style parameters. At that moment `JSProperty` is still empty, so the present interpolation yields ".color", ".dashArray" or ".width". Whether the chart does anything useful with such a path is a separate question. I start the new fields with exactly those texts, so this corner sends what it sends today instead of suddenly sending null.

Take an axis whose path is "axes[0]", with a width going from 0.7 to 0.75. Today the setter compares, finds a difference, builds "axes[0].minorGridLines.width" and sends it with 0.75. Afterwards it makes the same comparison and sends the same text with the same value, but the text already exists. Setting 0.7 over 0.7 sends nothing in either case, because the condition around the call is untouched.

Rendering is the second spot. `BuildRenderTree` creates a lambda for "ChildContent" each time, and since the lambda reads `ChildContent` through the instance, every render allocates a new delegate that behaves like the previous one. I move its body into a private method and keep one delegate to it. The method reads `ChildContent` when it is invoked, just as the lambda does, so a replaced fragment is picked up on the next render. The sequence numbers and the markup around the child content stay put, so the diffing sees the same frames.

I create that delegate on first render and not in `OnInit`. A field initializer cannot refer to an instance method, and tying it to `OnInit` would make rendering depend on a derived class calling the base version. A null check per render is a negligible price. I also consider marking the cascading value as fixed, since it is always this instance, but that changes when descendants are notified, and that is a behavioural decision and not a saving I can make silently.

The third spot is `GetJSNamespace`. With the default `EjsTagIndex` of -1 and a non-empty axis path, the first condition stops at the index, the second asks `Parent.GetJSNamespace()`, and the return asks again. With an index of 0 or more the count is also two. If the axis and the tags above it probably follow the same pattern, the calls double at every level, so the cost grows with nesting instead of adding up. Asking once and holding the answer in a local brings this level down to a single call.

With the path in a local, the branches read more plainly if the empty case comes first. An empty axis path leads to "minorGridLines" today whatever the index is, because both conditions require a non-empty path. For "axes[0]" and index -1 the result is "axes[0].minorGridLines" before and after; for index 2 it is "axes[0][2]" in both. The axis is still queried before `BaseParent` is touched, so a missing root matters only where it matters now.

The type comparison turns both runtime types into strings and compares the text. Comparing the `Type` objects answers the same question without the strings. The two could disagree only for two distinct types sharing one full name, which would need the library loaded twice, and I do not consider that a real configuration. I do not cache the result of `GetJSNamespace` itself, because it is public and depends on an index that has a setter, so a stored answer could go stale.

A test should pin the outputs, since the savings are not visible from outside: the three paths after initialization under "axes[0]", silence when a value is set again, the three results of `GetJSNamespace` for an empty path, an indexed entry and a plain child, and a `ChildContent` swapped between two renders showing the new content. If the axis can be substituted, counting its path lookups per call and expecting one would guard the part that is easiest to lose. The header comment and the one in `OnInit` describe the setters as working from `JSProperty`, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Holds the minor grid line style of a stock chart axis (colour, dash pattern and a width
  * defaulting to 0.7) and forwards edits to the chart once rendered. During init it sets itself as
- * the cascaded axis's MinorGridLines and caches its property path. Setters append their JSON name
- * to that path when calling UpdateBindableProperties. Rendering only cascades this instance to
+ * the cascaded axis's MinorGridLines and builds the update path of each property once. Setters
+ * pass those paths to UpdateBindableProperties. Rendering only cascades this instance to
  * child content.
  */
 using Syncfusion.WELBETOR.RazorComponents;
@@ -53,7 +53,7 @@
                 // "axes[0].minorGridLines.color".
                 if(_color != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.color", value);
+                   BaseParent.UpdateBindableProperties(ColorPath, value);
                 }
                 _color = value;
             }
@@ -73,7 +73,7 @@
             {
                 if(_dashArray != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.dashArray", value);
+                   BaseParent.UpdateBindableProperties(DashArrayPath, value);
                 }
                 _dashArray = value;
             }
@@ -95,7 +95,7 @@
                 // "….minorGridLines.width".
                 if(_width != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.width", value);
+                   BaseParent.UpdateBindableProperties(WidthPath, value);
                 }
                 _width = value;
             }
@@ -117,37 +117,58 @@
             // for stable diffing.
             builder.OpenComponent<CascadingValue<StockChartMinorGridLines>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
+            if (CascadedContent == null)
             {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
-            }));
+                CascadedContent = RenderCascadedContent;
+            }
+            builder.AddAttribute(2, "ChildContent", CascadedContent);
             builder.CloseComponent();
+        }
+        // One delegate serves every render; ChildContent is read when it runs, so a replaced
+        // fragment is still picked up.
+        private RenderFragment CascadedContent;
+        private void RenderCascadedContent(RenderTreeBuilder childBuilder)
+        {
+            childBuilder.AddMarkupContent(3, "\r\n    ");
+            childBuilder.AddContent(4, ChildContent);
+            childBuilder.AddMarkupContent(5, "\r\n");
         }
         protected override void OnInit()
         {
-            // Attaches to the axis, then fixes JSProperty once for all later setter calls.
+            // Attaches to the axis, then fixes JSProperty and the path of each property once for
+            // all later setter calls.
             Parent.MinorGridLines = this;
             JSProperty = GetJSNamespace();
+            ColorPath = $"{JSProperty}.color";
+            DashArrayPath = $"{JSProperty}.dashArray";
+            WidthPath = $"{JSProperty}.width";
         }
         private string JSNamespace = "minorGridLines";
         private string JSProperty = string.Empty;
+        // Update paths passed by the setters. Until OnInit runs they hold only the suffix, in line
+        // with the empty JSProperty.
+        private string ColorPath = ".color";
+        private string DashArrayPath = ".dashArray";
+        private string WidthPath = ".width";
         private int EjsTagIndex { get; set; } = -1;
         public string GetJSNamespace()
         {
-            // An index of 0 or more with a parent path gives an indexed entry; the default of -1
-            // skips this branch.
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+            // The axis may have to work out its own path, so it is asked only once per call.
+            string parentNamespace = Parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
             {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+                return JSNamespace;
             }
-            else if (Parent.GetJSNamespace() != string.Empty && (this.Parent as Object).GetType().ToString() != (this.BaseParent as Object).GetType().ToString())
+            // An index of 0 or more gives an indexed entry; the default of -1 skips this branch.
+            if (EjsTagIndex >= 0)
             {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
+                return parentNamespace + "[" + EjsTagIndex + "]";
             }
-            // Fallback to "minorGridLines" when the axis has no path or shares the chart root's
-            // runtime type name.
+            if (Parent.GetType() != BaseParent.GetType())
+            {
+                return parentNamespace + "." + JSNamespace;
+            }
+            // Fallback to "minorGridLines" when the axis shares the chart root's runtime type.
             return JSNamespace;
         }
     }
